The None entry in the direction menu is written out as a separate menu item, although it does what every other direction entry does: it stores a direction and ticks itself when that direction is current. Its only real difference is that it hides when the animation properties do not support having no direction. Because the store-and-tick rule exists twice, a change to one copy can silently miss the other. Please make None share the ordinary direction entry's behaviour, so that only its visibility rule stays special. Nothing the user sees or selects should change.

AddNoDirectionMenuItem builds its item by calling AddMenuItem directly with two handlers of its own. The Activate handler sets animationProperties.Direction to Direction.None. The Updating handler sets Visible from SupportsNoDirection and then sets Checked by comparing Direction with Direction.None. AddDirectionMenuItem, which comes straight after it, stores whatever direction it is given, and its comment says that it ticks the item only when the stored Direction equals that value. So None is the general case with a fixed argument, plus one visibility rule.

The cause of the copy is that AddMenuItem returns void. A caller that wants one extra behaviour on an item cannot reach that item afterwards, so it has to pass a complete pair of handlers up front. That forces the None method to restate the store and tick logic just to add a Visible assignment. If AddMenuItem returns the PaddedMenuItem it creates, and AddDirectionMenuItem passes that item on, the None method can ask for a normal direction item with Direction.None and attach only what is special about it.

I considered giving AddDirectionMenuItem an optional visibility argument instead. That would put a None-only concern into the signature used for every direction, and the shared handler would need a branch for it. Another route is to compare direction with Direction.None inside the shared handler, but that hides the special case in the general method. Returning the item keeps the rule in AddNoDirectionMenuItem, where a reader would look for it. Callers that ignore the return value compile exactly as before.

The private SupportsNoDirection property only forwards to animationProperties.SupportsNoDirection. With the None method reduced to its visibility rule, that rule can read the flag directly, and the forwarding getter no longer earns its lines. The useful part is its comment, which says that the flag is read on each refresh and not once when the menu is built. I keep that statement on the None method, and I keep the read inside the Updating handler so that the statement stays true.

Take an object where SupportsNoDirection is true and Direction is Direction.None. Today the refresh gives Visible true and Checked true. Afterwards the shared handler gives Checked true and the extra handler gives Visible true. Now take SupportsNoDirection false with Direction.FromLeft stored. Today both Visible and Checked become false, and they become false afterwards too. The mixed case of an unsupported None that is still stored also matches: the item is hidden but ticked in both versions.

Two ordering details change. Checked is now assigned before Visible, because the shared handler is subscribed first. Neither assignment reads the other, so the final state is the same unless a setter has side effects, which is probably not the case but worth a quick check. Also, the visibility handler is attached after the item has been added to menu.Items, whereas today both handlers are wired before the add. The header comment says that every built item is refreshed once the menus exist, so the extra handler is in place by the time that refresh runs.

The file's header comment says that every option item carries two handlers, which would stop being accurate for None. I extend it to mention the second Updating handler on that item, and I say in AddMenuItem's comment why the item is returned. Nothing public moves: the methods and the property involved are all private. The entrance and exit commands construct this popup with false and true respectively, and that constructor is not affected.

A test should pin the None item in both popup modes. It should refresh the item with SupportsNoDirection true and false, and check Visible each time. It should also check that Checked follows Direction when the value switches between Direction.None and another direction, and that activating the item stores Direction.None. One more check is worthwhile: changing the supported flag between two refreshes of the same item should change Visible, because that confirms the flag is still read at refresh time and not captured when the menu is built.

@@ -5,7 +5,8 @@
  * LoadOptions first adds the menus for the current ShapeAnimation, then LoadTextOptions may add a
  * sequence menu, and then every built item is refreshed. Every option item carries two handlers:
  * an Activate handler that stores one value in animationProperties, and an Updating handler that
- * ticks the item when the stored value equals that item's value.
+ * ticks the item when the stored value equals that item's value. The None direction item has a
+ * second Updating handler, which shows or hides it.
  */
 using System;
 namespace Zaldaren.Design.UI.Ribbon.Popups;
@@ -125,9 +126,9 @@
 
     /// <summary>
     /// Either handler may be null, and then no event is wired. Every caller in this class passes
-    /// both.
-    /// </summary>
-    private static void AddMenuItem(RibbonMenu menu, System.Drawing.Image image, string text, EventHandler activateHandler = null, EventHandler updateHandler = null)
+    /// both. The added item is returned so that a caller can attach further handlers to it.
+    /// </summary>
+    private static PaddedMenuItem AddMenuItem(RibbonMenu menu, System.Drawing.Image image, string text, EventHandler activateHandler = null, EventHandler updateHandler = null)
     {
         var menuItem = new PaddedMenuItem(image, text, false);
         if (activateHandler is not null)
@@ -135,44 +136,31 @@
         if (updateHandler is not null)
             menuItem.Updating += updateHandler;
         menu.Items.Add(menuItem);
-    }
-
-    /// <summary>
-    /// Read by the Updating handler of the None item each time it refreshes, not once when the menu
-    /// is built.
-    /// </summary>
-    private bool SupportsNoDirection
-    {
-        get
-        {
-            return animationProperties.SupportsNoDirection;
-        }
-    }
-
-    /// <summary>
-    /// The None item is always added, but its Updating handler hides it whenever the properties say
-    /// no direction is not supported, and ticks it only when Direction is None.
+        return menuItem;
+    }
+
+    /// <summary>
+    /// The None item is an ordinary direction item for Direction.None and is always added. Its
+    /// extra Updating handler hides it whenever the properties say no direction is not supported;
+    /// that flag is read each time the item refreshes, not once when the menu is built.
     /// </summary>
     private void AddNoDirectionMenuItem(RibbonMenu menu)
     {
-        AddMenuItem(menu, Zaldaren.Resources.Properties.Resources.AnimationNone, Properties.Resources.AndNone,
-            (s, e) =>
-            {
-                animationProperties.Direction = Direction.None;
-            }, (s, e) =>
-            {
-                (s as RibbonMenuItem).Visible = SupportsNoDirection;
-                (s as RibbonMenuItem).Checked = animationProperties.Direction == Direction.None;
-            });
+        var menuItem = AddDirectionMenuItem(menu, Zaldaren.Resources.Properties.Resources.AnimationNone, Properties.Resources.AndNone,
+            Direction.None);
+        menuItem.Updating += (s, e) =>
+        {
+            (s as RibbonMenuItem).Visible = animationProperties.SupportsNoDirection;
+        };
     }
 
     /// <summary>
     /// Activating the item stores its direction; refreshing ticks it only when the stored Direction
     /// equals that value, so at most one direction item is ticked.
     /// </summary>
-    private void AddDirectionMenuItem(RibbonMenu menu, System.Drawing.Image image, string text, Direction direction)
-    {
-        AddMenuItem(menu, image, text,
+    private PaddedMenuItem AddDirectionMenuItem(RibbonMenu menu, System.Drawing.Image image, string text, Direction direction)
+    {
+        return AddMenuItem(menu, image, text,
             (s, e) =>
             {
                 animationProperties.Direction = direction;
